A rift perk only lifts under the pointer if the pointer arrives while the perk is idle. If it arrives while the perk is entering the arena or being deselected, the perk ends up flat under the cursor and stays there until the player moves off and back on. Deselecting a perk that is still being pointed at flattens it too. Once such an animation ends, a perk should be lifted if the pointer is over it and at rest if not, so the board always shows which perk is being pointed at. Hover must still not disturb a running selection or arena animation.

OnHover and OnUnhover both start by testing isAnimating and return at once when it is set. That protects the child's position while a selection or arena animation owns it, which is right. The trouble is that the return also throws away the information the call carried. Nothing records that the pointer arrived or left, so when isAnimating is cleared the class has no idea whether it should be showing a lifted perk.

Two places clear the flag: the completion callback of the tween in OnDeselect, and the completion callback of the last move in OnEnterArena. Both tween to the local origin and then only set isAnimating to false. So every animation that ends normally leaves the perk flat, whatever the pointer is doing. The hover calls probably come once per pointer entry and once per exit, so no further OnHover arrives to put things right while the pointer stays still.

Take a perk settling into the arena. Its final move from z -10 to the origin lasts 0.75 s, and suppose the pointer comes onto it during that move. Under the present lines OnHover returns early, the move ends at z 0, and the perk stays at 0. Under the new lines OnHover records the pointer before returning, the move still ends at z 0, and the completion step then starts the usual 0.15 s lift to z -1.

Deselection has a second variant that needs no pointer movement at all. A player who selects a perk has probably just clicked it, so the pointer is still on it when OnDeselect runs. Today the child travels to 0 and stays there. With the pointer remembered, OnDeselect can aim at z -1 from the start, so the perk drops from its selected position straight to the hovered one. Going to 0 first and lifting again afterwards would look like a bounce, so I choose the target when the tween starts.

The core is therefore one boolean, isPointerOver, written at the top of OnHover and OnUnhover, ahead of the isAnimating test. The early return stays exactly where it is for the tween itself, so neither call can pull the child about during an animation. They become recorders in that state and movers in the idle state.

I considered queuing the ignored call and replaying it later, but a queue has to cope with several entries and exits during one animation, and only the latest matters. A boolean collapses that for free. I also considered dropping the isAnimating test and letting hover cancel the running tween, but that would abandon the entrance halfway and lose the callback that clears the flag. Polling the pointer at the end of the animation would bring input handling into a class that is currently only told about hover from outside.

With the flag in place, OnHover and OnUnhover do the same thing in the idle state: cancel the tracked hover tween and move the child to the position that matches the pointer. I put that in MoveToIdlePosition, because the completion step needs the same behaviour and a third copy would be one too many. The duration stays at 0.15 s, and the easing stays easeOutQuad for the lift and easeInQuad for the return, so a plain hover on an idle perk looks the same as now. The two positions get names, since GetIdlePosition and the deselect tween both rely on them.

FinishAnimation is the shared ending for OnDeselect and OnEnterArena. It clears isAnimating first and then compares the child's local position with the idle position, starting a move only if they differ. The comparison matters for OnDeselect, which has usually landed in the right place already. It also handles the pointer leaving mid-way: if the tween starts with the pointer over the perk it heads for -1, OnUnhover records the exit, and the completion step sends the child on to 0. Vector3 inequality tolerates tiny float error, and if it did misfire the cost would be a tween to where the child already is.

The entrance keeps its final target at the origin. I could pick the target when that last move begins, as OnDeselect does, but easeInOutBack overshoots and the landing is a deliberate flourish, so I prefer to let it finish and lift afterwards. The moment at which isAnimating clears does not move either.

The scene code calls OnDeselect on perks it finds among children as well as on the picked one, and some of those may not have been selected. For such a perk isAnimating can already be false, so a hover or unhover during the 0.15 s starts its own tween beside the deselect tween. That overlap is possible today as well. In the new form the deselect completion checks the position against the pointer and replaces the hover tween if the child is not yet where it belongs, so the perk still settles correctly. No signature changes, so those calls go on compiling.

Remembering state brings a risk that ignoring it did not: the record can go stale. If a perk is disabled while the pointer is on it, OnUnhover may never arrive, and a later deselect would lift a perk nobody is pointing at. An OnDisable that resets isPointerOver covers this. It touches only the flag and does not move the child, because repositioning a perk on disable is a separate question. On touch devices the pointer may count as staying where the last tap was, so a deselected perk could remain lifted there until the next tap; that still has to be checked on a device.

The completion callback of OnDeselect now reads the transform, where before it only set a field. If a perk is destroyed within that 0.15 s, the tween's target is destroyed with it and LeanTween probably drops the tween without completing it. The entrance callbacks already touch the transform after delays, so this is no new kind of dependency, but destroying a perk mid-deselect is worth trying once by hand.

Several comments become false and have to follow. The header says isAnimating blocks hover and unhover, the field's summary says both return early, and the summary on OnSelect says hover events are ignored until the deselect tween completes. All of them should say that the pointer is still recorded. The comment in OnDeselect that speaks of the child being back at the origin has to cover both landing places.

A play mode test should pin down four endings. OnHover during the entrance ends at z -1 after the last move and the lift. OnHover followed by OnUnhover during the entrance ends at 0. OnDeselect with the pointer over the perk ends at -1 without passing it on the way to 0, and OnDeselect with the pointer leaving mid-tween ends at 0. It should also check that OnHover during an animation starts no tween of its own, since that protection is the reason the early return exists.

@@ -5,7 +5,9 @@
  * the label from GetPerkPlusMinus, the value, GetPerkAffect and GetPerkAffectPosition. Every
  * animation moves or scales the first child transform with LeanTween. The hover and select tween
  * ids let each new tween cancel the running one. isAnimating, set by OnSelect and the arena
- * animations, blocks hover and unhover until OnDeselect or OnEnterArena's last tween clears it.
+ * animations, holds back hover and unhover moves until OnDeselect or OnEnterArena's last tween
+ * clears it. isPointerOver keeps recording the pointer meanwhile, and the child then takes the
+ * hover or rest position that matches it.
  */
 using System;
 using UnityEngine;
@@ -48,9 +50,21 @@
     private int selectTweenID = -1;
     /// <summary>
     /// True while a selection or arena animation owns the child's position. OnHover and OnUnhover
-    /// return early so they cannot pull it back mid-animation.
+    /// then only record the pointer in isPointerOver and return, so they cannot pull it back
+    /// mid-animation.
     /// </summary>
     private bool isAnimating = false;
+    /// <summary>
+    /// True from OnHover until OnUnhover, even while isAnimating is set. The end of an animation
+    /// reads it to decide whether the perk should be lifted or at rest.
+    /// </summary>
+    private bool isPointerOver = false;
+    /// <summary>
+    /// Local positions of the first child while no animation owns it, with and without the pointer
+    /// over the perk.
+    /// </summary>
+    private static readonly Vector3 hoverPosition = new Vector3(0f, 0f, -1f);
+    private static readonly Vector3 restPosition = new Vector3(0f, 0f, 0f);
     #endregion
     #region GETTERS
     public RiftPerk Perk { get { return perk; } }
@@ -225,33 +239,30 @@
         RiftScene.Instance.OnPerkClicked(this);
     }
     /// <summary>
-    /// Lifts the first child to z -1 over 0.15 s. GetChild(0) assumes the visual sits in a first
-    /// child.
+    /// Lifts the first child to the hover position. During an animation the pointer is only
+    /// recorded, and the lift follows once the animation ends.
     /// </summary>
     public void OnHover() {
+        isPointerOver = true;
         if (isAnimating)
             return;
 
-        if (hoverTweenID > -1) {
-            LeanTween.cancel(hoverTweenID);
-            hoverTweenID = -1;
-        }
-        hoverTweenID = LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0f, 0f, -1f), 0.15f).setEase(LeanTweenType.easeOutQuad).uniqueId;
-    }
+        MoveToIdlePosition();
+    }
+    /// <summary>
+    /// Returns the first child to its resting local origin. During an animation the pointer's exit
+    /// is only recorded, which also calls off a lift that was still to come.
+    /// </summary>
     public void OnUnhover() {
+        isPointerOver = false;
         if (isAnimating)
             return;
 
-        if (hoverTweenID > -1) {
-            LeanTween.cancel(hoverTweenID);
-            hoverTweenID = -1;
-        }
-        // Returns the child to its resting local origin over 0.15 s.
-        hoverTweenID = LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0f, 0f, 0f), 0.15f).setEase(LeanTweenType.easeInQuad).uniqueId;
-    }
-    /// <summary>
-    /// isAnimating is set before tweening, so hover events are ignored until OnDeselect's tween
-    /// completes.
+        MoveToIdlePosition();
+    }
+    /// <summary>
+    /// isAnimating is set before tweening, so hover events are recorded but move nothing until
+    /// OnDeselect's tween completes.
     /// </summary>
     public void OnSelect() {
         this.isAnimating = true;
@@ -276,9 +287,11 @@
             LeanTween.cancel(selectTweenID);
             selectTweenID = -1;
         }
-        // The completion callback clears isAnimating only once the child is back at the origin.
-        // Cancelling this tween early would leave hover blocked.
-        selectTweenID = LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0f, 0f, 0f), 0.15f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => { this.isAnimating = false; }).uniqueId;
+        // Goes straight to the hover position when the pointer is over the perk, and to the origin
+        // otherwise. The completion callback clears isAnimating only once the child is there, and
+        // corrects the position if the pointer came or left on the way. Cancelling this tween early
+        // would leave hover blocked.
+        selectTweenID = LeanTween.moveLocal(transform.GetChild(0).gameObject, GetIdlePosition(), 0.15f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => { FinishAnimation(); }).uniqueId;
     }
     /// <summary>
     /// Nothing here clears isAnimating, so the perk stays unhoverable unless a later OnDeselect or
@@ -331,7 +344,9 @@
                 LeanTween.scale(transform.GetChild(0).gameObject, Vector3.one, 0.2f);
                 LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0f, 0f, -10f), 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => {
                     LeanTween.rotateLocal(transform.GetChild(0).gameObject, Vector3.zero, 0.2f);
-                    LeanTween.moveLocal(transform.GetChild(0).gameObject, new Vector3(0f, 0f, 0f), 0.75f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() => { isAnimating = false; });
+                    // Always lands at the origin first. A pointer that is already over the perk
+                    // lifts it right after the landing.
+                    LeanTween.moveLocal(transform.GetChild(0).gameObject, restPosition, 0.75f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() => { FinishAnimation(); });
                 });
             });
         });
@@ -364,5 +379,38 @@
         pE.transform.localPosition = new Vector3(0f, -1.5f, 0f);
         LeanTween.delayedCall(1f, () => { Destroy(pE); });
     }
+    /// <summary>
+    /// Where the first child belongs while no selection or arena animation owns it.
+    /// </summary>
+    private Vector3 GetIdlePosition() {
+        return isPointerOver ? hoverPosition : restPosition;
+    }
+    /// <summary>
+    /// Replaces any running hover tween with a 0.15 s move to the idle position. GetChild(0)
+    /// assumes the visual sits in a first child.
+    /// </summary>
+    private void MoveToIdlePosition() {
+        if (hoverTweenID > -1) {
+            LeanTween.cancel(hoverTweenID);
+            hoverTweenID = -1;
+        }
+        hoverTweenID = LeanTween.moveLocal(transform.GetChild(0).gameObject, GetIdlePosition(), 0.15f).setEase(isPointerOver ? LeanTweenType.easeOutQuad : LeanTweenType.easeInQuad).uniqueId;
+    }
+    /// <summary>
+    /// Last step of OnDeselect and OnEnterArena. Hands the child back to hover and unhover, and
+    /// moves it only if the pointer calls for another position than the one it landed on.
+    /// </summary>
+    private void FinishAnimation() {
+        isAnimating = false;
+        if (transform.GetChild(0).localPosition != GetIdlePosition())
+            MoveToIdlePosition();
+    }
+    /// <summary>
+    /// Forgets the pointer, because a perk disabled under it may never receive OnUnhover and would
+    /// otherwise lift after a later animation.
+    /// </summary>
+    private void OnDisable() {
+        isPointerOver = false;
+    }
     #endregion
 }
